When setting up the general search dialog fails partway, the busy indicator that was raised for it is never taken down, so the user is left with a "working" display for work that has stopped. The indicator should always go away, and the original error should still reach the caller.

Both constructors that use the busy indicator call WorkingProcessHelper.Show(), assign the table name and, in one of them, PortSeaAir, set ActiveUserControl, run generalSearch.Initialize(this), and only then call WorkingProcessHelper.Close(). That last call is an ordinary statement at the end of the sequence, so it is reached only if everything before it succeeds. Initialize probably loads the data for the chosen table, which makes it the likeliest step to throw, but any exception after Show() has the same effect.

The caller cannot repair this. The contact view creates the dialog in a using statement with SearchGeneralName.TransportTypes; if the constructor throws, the form variable is never assigned and the using body never runs. Nothing there knows that an indicator was raised either. The constructor that calls Show() therefore has to guarantee the matching Close().

I put the setup in a try block and Close() in its finally, in both constructors. A catch that closes and rethrows would need a second Close() for the normal path, and swallowing the error would hand back a half-prepared dialog. I also considered guarding only Initialize, but the assignments before it already run under the indicator, so a failing setter would leave the same leftover. Show() stays outside the try, so Close() runs only once Show() has returned. The order of the setup steps does not change, and the comment about the indicator covering the whole setup remains true.

Take TransportTypes with an Initialize that throws: today Show() runs, the exception leaves the constructor, and Close() is skipped. With the finally, Close() runs and the same exception carries on to the caller. With an Initialize that succeeds, both versions call Show() once and Close() once, after the setup. A test should force a failure during setup through each of the two constructors, and check that the indicator is closed and the exception still propagates; a successful construction should close it exactly once.

@@ -27,10 +27,16 @@
             // Table name and options are assigned before Initialize(this), which receives this
             // dialog as its host; the busy indicator covers that whole setup.
             WorkingProcessHelper.Show();
-            generalSearch.TableName = searchTableName;
-            ActiveUserControl = generalSearch;
-            generalSearch.Initialize(this);
-            WorkingProcessHelper.Close();
+            try
+            {
+                generalSearch.TableName = searchTableName;
+                ActiveUserControl = generalSearch;
+                generalSearch.Initialize(this);
+            }
+            finally
+            {
+                WorkingProcessHelper.Close();
+            }
         }
 
        /// <summary>
@@ -40,11 +46,17 @@
             : this()
         {
             WorkingProcessHelper.Show();
-            generalSearch.TableName = searchTableName;
-            generalSearch.PortSeaAir = fileMovementType; 
-            ActiveUserControl = generalSearch;
-            generalSearch.Initialize(this);
-            WorkingProcessHelper.Close();
+            try
+            {
+                generalSearch.TableName = searchTableName;
+                generalSearch.PortSeaAir = fileMovementType;
+                ActiveUserControl = generalSearch;
+                generalSearch.Initialize(this);
+            }
+            finally
+            {
+                WorkingProcessHelper.Close();
+            }
         }
 
       /// <summary>
